The mode selector behaves like a radio group for screen readers, but not for keyboard users. Today the only keys it answers are Return and Space on a focused slot. Every slot is a separate Tab stop, so tabbing through Settings means passing every mode one by one. The arrow keys do nothing inside the group and simply bubble up to the parents.

It should work like a standard radio group. Tab lands on the selected mode and then leaves the group. Left/Up and Right/Down move the selection to the neighbouring mode, wrapping at the ends. Home and End jump to the first and last mode.

Each choice is a `hit` Border that is `Focusable`. Its automation control type is overridden to RadioButton, and its `KeyDown` handler reacts only to `Key.Return` and `Key.Space`, marking them handled and calling `Choose(chosen)`. No other key is touched. Left, Right, Up, Down, Home and End reach the slot and keep bubbling as if the control were not there. `Paint` restyles every slot and sets the item status, but it never changes how the slots take part in Tab navigation. So every slot is its own Tab stop.

A screen reader therefore announces radio buttons that lack a radio group's keyboard contract: one Tab stop for the group, and arrows to move the selection. That gap is the cause, and it sits entirely inside this control.

I want two things. The first is arrow, Home and End handling in the existing `KeyDown` handler. The second is a roving Tab stop set in `Paint`. The arrow keys need the position of the slot that has focus. Instead of capturing a loop index, I look it up at key time with `items.FindIndex(i => i.mode == chosen)`, next to the `chosen` copy the handler already closes over. The step uses `items.Count` as it is when the key arrives, after the constructor has filled the list, so wrapping works on the full set.

A small private `MoveTo(int at)` takes the target index. It calls `Choose` on that slot's mode and then moves focus onto its `hit`. Selection follows focus, as it does in a native radio group. Because `Choose` is reused, moving onto the mode already showing stays a no-op for `chose`, and `Paint` runs before the callback exactly as today.

I call `Choose` before `Focus`, so that `Paint` has already made the target the Tab stop by the time it takes focus. `GotFocus`/`LostFocus` then move the ink border just as they do for Tab or a click. I could instead move only focus and leave choosing to Space. That is the "manual activation" variant, but the settings caller saves on every change and nothing here costs enough to justify the extra keystroke.

Here is how the keys behave, taking three choices as an example. With focus on the slot at index 2, Right currently does nothing inside the control. After the change, Right yields index (2 + 1) % 3 = 0, so the first mode is chosen and focused. Left on index 0 yields (0 + 3 − 1) % 3 = 2. Home always goes to 0 and End to `items.Count - 1`. Return and Space keep their behaviour and stay marked handled.

I rewrite the comment on the handler, since it now names more than Return and Space. Every new key is marked handled as well, so a scrolling parent does not also act on it. Modifiers are not checked, which matches how Return and Space are treated now.

For the roving Tab stop, `Paint` sets `KeyboardNavigation.SetIsTabStop(hit, on)`, using the `Avalonia.Input` import already present. There is one edge case. If `Mode` matches none of the `ModeRules.Choices`, no slot would be a Tab stop and the group would become unreachable by Tab. So `Paint` first checks whether any slot matches, and if none does it leaves every slot as a Tab stop. Focus itself is not blocked by `IsTabStop`, so a click or `MoveTo` can still focus any slot.

Callers see no change in signature. `new ModeSwitch(prefs.Mode, m => …)` and the self-test's `new ModeSwitch(SolririaMode.Full, said.Add)` compile as before, and the first paint still does not call `chose`. A test should pin down four things. Right on the last slot chooses the first and calls `chose` exactly once. Left on the first slot wraps to the last. Home on the already-shown first slot does not call `chose`. After any choice, only the shown slot reports as a Tab stop.

@@ -58,8 +58,20 @@
                 // off the slot cancels the choice.
                 if (e.InitialPressMouseButton == MouseButton.Left && p.X >= 0 && p.Y >= 0 && p.X <= hit.Bounds.Width && p.Y <= hit.Bounds.Height) { Choose(chosen); }
             };
-            // Marked handled so Return or Space does not also reach the parents' key handlers.
-            hit.KeyDown += (_, e) => { if (e.Key is Key.Return or Key.Space) { e.Handled = true; Choose(chosen); } };
+            // Marked handled so these keys do not also reach the parents' key handlers. Return or
+            // Space chooses the focused slot; the arrows step to the neighbouring slot, wrapping
+            // at either end, and Home and End jump to the first and last, as in a radio group.
+            hit.KeyDown += (_, e) => {
+                var at = items.FindIndex(i => i.mode == chosen);
+                switch (e.Key)
+                {
+                    case Key.Return or Key.Space: e.Handled = true; Choose(chosen); break;
+                    case Key.Left or Key.Up: e.Handled = true; MoveTo((at + items.Count - 1) % items.Count); break;
+                    case Key.Right or Key.Down: e.Handled = true; MoveTo((at + 1) % items.Count); break;
+                    case Key.Home: e.Handled = true; MoveTo(0); break;
+                    case Key.End: e.Handled = true; MoveTo(items.Count - 1); break;
+                }
+            };
             hit.GotFocus += (_, _) => face.BorderBrush = Ink;
             hit.LostFocus += (_, _) => face.BorderBrush = null;
 
@@ -95,14 +107,29 @@
         chose(m);
     }
 
+    /// <summary>
+    /// Chooses the slot at <paramref name="at"/> and moves keyboard focus onto it, so the
+    /// selection follows the arrow keys the way a radio group's does.
+    /// </summary>
+    void MoveTo(int at)
+    {
+        var (m, hit, _, _) = items[at];
+        Choose(m);
+        hit.Focus();
+    }
+
     void Paint()
     {
+        // Only the shown slot is a Tab stop, so Tab enters and leaves the group in one step and
+        // the arrows move within it; if no slot matches Mode, every slot stays reachable.
+        var any = items.Exists(i => i.mode == Mode);
         foreach (var (m, hit, face, label) in items)
         {
             var on = m == Mode;
             face.Background = on ? Face : null;                 // lifts off the trough
             label.FontWeight = on ? FontWeight.SemiBold : FontWeight.Normal;
             hit.Classes.Set("shown", on);
+            KeyboardNavigation.SetIsTabStop(hit, on || !any);
             AutomationProperties.SetItemStatus(hit, on ? "Selected" : "");  // cleared for the others
         }
         line.Text = ModeRules.Line(Mode);   // the sentence, in the words it was made of
